Price lists converted back into the CRM services type lose track of what their validity dates mean. The outward conversion strips the time zone kind from ValidFrom and ValidTo, and the return conversion copies whatever it finds, so a UTC date comes back unspecified and later code may read it as local time. Callers who know the kind should be able to state it when converting back, for a single price list or for an array, and get dates marked that way with the clock value untouched. Callers who state nothing must get exactly today's result.

The two directions of this converter are not symmetrical. As the header comment says, ToServices87 re-tags ValidFrom and ValidTo with DateTimeKind.Unspecified, while FromServices87 copies them as they are. The copy is faithful to its input, but after an outward trip the input no longer carries the original Kind. The comment inside FromServices87 admits as much: a round trip does not restore it.

The loss matters because of how DateTime treats an Unspecified value. Take a price list whose ValidFrom is 10:00 with Kind Utc. It goes out as 10:00 Unspecified, and the present assignment `ValidFrom = source.ValidFrom` brings it back as 10:00 Unspecified. If later code calls ToUniversalTime on that, the framework assumes local time, so on a machine two hours ahead of UTC the result is 08:00. The validity window has moved by two hours although nobody changed a date.

The converter cannot repair this by itself, because nothing in the two dates says what they were before. The caller may well know, for instance because its side keeps everything in UTC. So the missing piece is a way to say so at the point of conversion. I give FromServices87 a second form that takes a DateTimeKind called validityKind, and I do the same for the array form, since an array of price lists has the same problem on every element.

With that form, the 10:00 Unspecified value converted with DateTimeKind.Utc comes back as 10:00 Utc, and a later ToUniversalTime leaves it at 10:00. The tagging uses DateTime.SpecifyKind, which keeps the ticks and changes only the Kind. ToUniversalTime or ToLocalTime would be the wrong tool inside the converter, because each of them can shift the value, and the shift is precisely the damage I want to prevent. The outward direction only re-tags, so re-tagging is also its exact inverse.

Always tagging with Utc would be shorter, but it would change the result for everyone who converts today, and it would be a guess about what the dates mean. QuoteConnectionConverter calls the array form with just source.PriceLists, and it has to keep getting dates with the Kind they arrive with. An optional parameter on the existing methods would keep such source compiling, but it would alter the signatures that already compiled callers bind to. Separate overloads leave the one-argument signatures as they are, so I prefer them.

I do not want two copies of the field list, because a field added to one could be forgotten in the other. Both public forms therefore hand over to a private ConvertFromServices87 that takes a nullable DateTimeKind. A null there means that no kind was stated, which is different from DateTimeKind.Unspecified, a legitimate request to clear the Kind. A small helper, TagKind, holds that distinction: it returns the value as it is when the kind is null and calls SpecifyKind otherwise. The array form gets a private counterpart with the same nullable argument, and its loop passes that argument on for each element.

Order matters with respect to CustomConverters.FromServices87, which receives source and target after the object initializer has run. I could have called the old method and re-tagged its result afterwards, but then the custom step would work on dates with the wrong Kind, and any Kind it gave them would be overwritten. Tagging inside the initializer means it sees the finished dates. It still has the last word, so if it assigns ValidFrom or ValidTo itself, the stated kind would not survive; whether it does so still has to be checked.

Some edge cases follow from the shape of the code. A null price list still returns null before any date is touched, whether or not a kind is given, and a null element inside an array takes the same route. A source whose dates already carry Kind Local and which is converted with Utc gets relabelled, not recalculated, so 10:00 Local becomes 10:00 Utc. That is the caller's statement taken at its word, and the summary on the new overload says that no value is shifted. One kind covers both dates, because I see no sensible case where the start and the end of one validity window differ in that respect.

The comments need care too. The header says flatly that FromServices87 copies the dates, and the comment in the method body says that a round trip does not restore the Kind. Both become true only when no kind is stated, so I reword them. The summary on the array form also needs a touch, because the loop now goes through the private conversion.

A test should pin the one-argument form first: a ValidFrom of 10:00 Unspecified stays Unspecified, and one of 10:00 Utc stays Utc. It should then convert with DateTimeKind.Utc and compare both Ticks and Kind for ValidFrom and ValidTo, since DateTime equality ignores Kind and would pass without the feature. Passing DateTimeKind.Unspecified for a Utc source should clear the Kind, which guards the difference from null. An array with a null element among real ones would cover the per-element path.

@@ -1,9 +1,10 @@
 /*
  * Converts price lists in both directions between the ZenreTix.CRM.Services type and the
  * unqualified type. The two directions differ in one respect. ToServices87 re-tags ValidFrom and
- * ValidTo with DateTimeKind.Unspecified, while FromServices87 copies them as they are. Every
- * single-object path finishes by calling CustomConverters with source and target, and the array
- * overloads map each element through those paths.
+ * ValidTo with DateTimeKind.Unspecified, while FromServices87 copies them as they are unless the
+ * caller states the DateTimeKind they should carry. Every single-object path finishes by calling
+ * CustomConverters with source and target, and the array overloads map each element through
+ * those paths.
  */
 using ZenreTix.CRM.Services;
 
@@ -43,16 +44,39 @@
             return target;
         }
 
+        /// <summary>
+        /// ValidFrom and ValidTo keep the Kind they arrive with.
+        /// </summary>
         public static ZenreTix.CRM.Services.PriceList FromServices87(this PriceList source)
+        {
+            return ConvertFromServices87(source, null);
+        }
+
+        /// <summary>
+        /// ValidFrom and ValidTo are tagged with validityKind. The ticks are kept, so no value is
+        /// shifted between time zones.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PriceList FromServices87(this PriceList source, DateTimeKind validityKind)
+        {
+            return ConvertFromServices87(source, validityKind);
+        }
+
+        // A null kind means that none was stated, which differs from DateTimeKind.Unspecified.
+        private static DateTime TagKind(DateTime value, DateTimeKind? kind)
+        {
+            return kind.HasValue ? DateTime.SpecifyKind(value, kind.Value) : value;
+        }
+
+        private static ZenreTix.CRM.Services.PriceList ConvertFromServices87(PriceList source, DateTimeKind? validityKind)
         {
 
             if (source is null)
             {
                 return null;
             }
-            // ValidFrom and ValidTo are copied unchanged here, so whatever Kind the unqualified
-            // object carries reaches the CRM.Services object. A round trip therefore does not
-            // restore the original Kind.
+            // Without a validityKind, ValidFrom and ValidTo are copied unchanged, so whatever Kind
+            // the unqualified object carries reaches the CRM.Services object. A round trip then
+            // does not restore the original Kind, and a caller that knows it has to state it.
             var target = new ZenreTix.CRM.Services.PriceList
             {
                 PriceListId = source.PriceListId,
@@ -62,8 +86,8 @@
                 Description = source.Description,
                 Currency = source.Currency,
                 CurrencyName = source.CurrencyName,
-                ValidFrom = source.ValidFrom,
-                ValidTo = source.ValidTo,
+                ValidFrom = TagKind(source.ValidFrom, validityKind),
+                ValidTo = TagKind(source.ValidTo, validityKind),
                 IsActive = source.IsActive,
             };
             CustomConverters.FromServices87(source, target);
@@ -89,9 +113,23 @@
         }
 
         /// <summary>
-        /// This is the reverse of the array method above, and FromServices87 is applied per index.
+        /// This is the reverse of the array method above, and the single-object conversion is
+        /// applied per index.
         /// </summary>
         public static ZenreTix.CRM.Services.PriceList[] FromServices87(this PriceList[] source)
+        {
+            return ConvertFromServices87(source, null);
+        }
+
+        /// <summary>
+        /// The dates of every element are tagged with the same validityKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PriceList[] FromServices87(this PriceList[] source, DateTimeKind validityKind)
+        {
+            return ConvertFromServices87(source, validityKind);
+        }
+
+        private static ZenreTix.CRM.Services.PriceList[] ConvertFromServices87(PriceList[] source, DateTimeKind? validityKind)
         { 
             if (source is null)
             {
@@ -100,7 +138,7 @@
             var target = new ZenreTix.CRM.Services.PriceList[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices87(source[i]);
+                target[i] = ConvertFromServices87(source[i], validityKind);
             }
             return target;
         }
